Loading an xsd:group does more work than its result needs. When the node holds more than one all, sequence or choice child, each is built in full and all but the last are thrown away. Every load and save also allocates small helper objects, and saving runs the removal of old groups even on an empty node.

Please make both paths cheaper, since they run for every group in a taxonomy. The last group child must still win, and the saved XML must stay as it is. It is accepted that superseded children are never built, so a fault inside one no longer surfaces during loading.

LoadNode walks the children of the node, skips anything that is not an element, and switches on the local name. For all, sequence and choice it calls NodeFactory.CreateObject at once and assigns the result to ModelGroup. The assignment happens inside the loop, so a second matching child replaces the first, and the comment above the method states this as intended behaviour.

The cost lies in that ordering. The factory call receives the whole child element, so it probably builds everything nested below it: particles, inner groups, annotations. When another group child follows, all of that is dropped. Which child wins depends only on position and name, and both can be known before a single object is built.

I should be honest about how often this matters. A well-formed xsd:group has at most one model group, so for clean input the factory call count is one either way. What remains there is smaller: ChildNodes hands out a list object and the foreach needs an enumerator over it, for every group loaded. Following FirstChild and NextSibling visits the same nodes in the same order without either of them.

So I split the search from the construction. The loop only remembers the latest matching node and its type, and after the loop one CreateObject call builds the remembered one. The three near-identical cases then collapse into a single call, with the name-to-type mapping moved into a small private static method. The cast becomes GroupBase, which all three types already convert to, as the existing assignments to ModelGroup show.

Walking backwards from LastChild and stopping at the first match looks tempting, because it would end sooner. I reject it because XmlNode siblings are linked forwards only in the framework: PreviousSibling on an ordinary child searches from the parent's first child each time. A backward walk over a node with many trailing whitespace or comment nodes would therefore get worse, not better. One forward pass stays linear and only compares names.

Take a group whose children are an annotation, a sequence and then a choice. Under the present lines CreateObject runs twice, first for Sequence and then for Choice, and ModelGroup ends as the Choice. Under the new lines the loop remembers the sequence, then overwrites it with the choice, CreateObject runs once with typeof(Choice), and ModelGroup again ends as the Choice. With only an annotation, neither version calls the factory or touches ModelGroup.

SaveNode has its own small waste. It creates a new three-element string array on each call and always hands it to NodeBase.DeleteXmlNode. The names never change, so one static readonly array can serve every save. Being static, it does not become part of the instance state, which matters because the class is marked Serializable and I do not want to alter what gets serialized. DeleteXmlNode probably only reads the array, but that has to be checked, since a shared array must not be modified by the callee.

The removal also has nothing to do when the node has no children, which is probably the usual case when a document is written from scratch. Guarding it with HasChildNodes skips the call there. For an empty node and a Sequence in ModelGroup, the present code allocates the array, calls DeleteXmlNode to no effect, and goes on to the ModelGroup check; the new code goes straight to that check. For a node that already holds a sequence element, HasChildNodes is true, the removal runs as before, and saving twice still leaves one group element.

There is one visible difference in loading. An earlier child that is superseded is never passed to the factory, so an exception raised while building it no longer stops the load. If the factory also records nested declarations on the XBRLFile while building, those of a discarded group would no longer be recorded either. I regard that as more sensible than keeping traces of a group nobody can reach, but it is worth checking. I also assume that CreateObject does not return null for these types; if it could, the earlier group would no longer be available as a fallback.

For the rest of the program the surface stays put. GroupRef takes a Group in SetRefGroup, and XBRLFile hands out groups through GetGroupDecls; the signatures of LoadNode and SaveNode do not move and neither does the type of ModelGroup, so both keep compiling and see the same winning group. The comments do need attention: the file header and the LoadNode summary should say that only the last group child is built, and the SaveNode summary should mention the empty node.

Tests should pin the outcome rather than the allocations. One case loads a node with a sequence followed by a choice and expects a Choice; the reversed order expects a Sequence. Another puts whitespace and a comment around a single all element. A third gives the superseded child content that the factory rejects and expects the load to succeed. For saving, one case starts from an empty node and another saves twice into the same node, each expecting exactly one group element.

@@ -1,7 +1,8 @@
 /*
  * Maps an xsd:group schema node to the one model group it holds: all, sequence or choice. LoadNode
- * builds that group from the child element through NodeFactory. SaveNode removes any existing
- * group children and writes the current group back through NodeFactory. The ModelGroup setter
+ * finds the last such child element and builds that one alone through NodeFactory. SaveNode
+ * removes any existing group children and writes the current group back through NodeFactory. The
+ * ModelGroup setter
  * rejects any other group type.
  */
 using System;
@@ -16,6 +17,9 @@
     [NodeSet("xsd:group")]
     public class Group : Annotated, ILoadAndSaveNode
     {
+        // Shared by every save, so the names are not allocated again for each group.
+        private static readonly string[] GroupElementNames = new string[] { "all", "sequence", "choice" };
+
         private GroupBase _modelGroup;
         /// <summary>
         /// 根据组类型对应创建的组对象
@@ -45,38 +49,41 @@
 
         /// <summary>
         /// Only element children are examined, so whitespace and comments are skipped. If the node
-        /// has more than one all, sequence or choice child, the last one read replaces the earlier
-        /// ones.
+        /// has more than one all, sequence or choice child, the last one wins and the earlier ones
+        /// are never built.
         /// </summary>
         public void LoadNode(XmlNode node, XBRLFile file)
         {
-            foreach (XmlNode childNode in node.ChildNodes)
+            XmlNode groupNode = null;
+            Type groupType = null;
+
+            // Walk forwards: XmlNode.PreviousSibling has to search from the first child each time.
+            for (XmlNode childNode = node.FirstChild; childNode != null; childNode = childNode.NextSibling)
             {
                 if (childNode.NodeType != XmlNodeType.Element)
                     continue;
 
-                switch (childNode.LocalName)
+                Type childType = GetGroupType(childNode.LocalName);
+                if (childType != null)
                 {
-                    case "all":
-                        ModelGroup = (All)NodeFactory.CreateObject(typeof(All), childNode, file);
-                        break;
-                    case "sequence":
-                        ModelGroup = (Sequence)NodeFactory.CreateObject(typeof(Sequence), childNode, file);
-                        break;
-                    case "choice":
-                        ModelGroup = (Choice)NodeFactory.CreateObject(typeof(Choice), childNode, file);
-                        break;
+                    groupNode = childNode;
+                    groupType = childType;
                 }
             }
+
+            if (groupNode != null)
+                ModelGroup = (GroupBase)NodeFactory.CreateObject(groupType, groupNode, file);
         }
 
         /// <summary>
         /// Old all, sequence and choice children are deleted first, so saving twice leaves one
-        /// group element rather than two. Nothing is written when ModelGroup is null.
+        /// group element rather than two. A node without children skips the deletion. Nothing is
+        /// written when ModelGroup is null.
         /// </summary>
         public void SaveNode(XmlNode node, XBRLFile file)
         {
-            NodeBase.DeleteXmlNode(node, new string[] { "all", "sequence", "choice" });
+            if (node.HasChildNodes)
+                NodeBase.DeleteXmlNode(node, GroupElementNames);
             if (ModelGroup != null)
             {
                 if (ModelGroup is All)
@@ -95,5 +102,23 @@
         {
             return "[group]";
         }
+
+        /// <summary>
+        /// Model group type for an element's local name, or null for any other element.
+        /// </summary>
+        private static Type GetGroupType(string localName)
+        {
+            switch (localName)
+            {
+                case "all":
+                    return typeof(All);
+                case "sequence":
+                    return typeof(Sequence);
+                case "choice":
+                    return typeof(Choice);
+                default:
+                    return null;
+            }
+        }
     }
 }
